When the match list is taller than the control's maximum height, stepping through it with the up and down keys selects rows below or above the visible area. The highlight disappears from view and the user cannot see what Enter will pick. The selected row should always be scrolled into view.

`SelectPrev` and `SelectNext` move the selection by setting `Selected = true` on `Items[0]` or `Items[next]`. Nothing else happens. `ResizeWindow` sizes the control to the total row height, but clamps it to `DPIGetter.GetHeight(400)`. With many matches, for example an 18-pixel row and 30 rows giving 540 before the clamp, only part of the list fits. The owner's text box keeps focus and forwards arrow keys to these methods, so the ListView's own keyboard handling never runs and the list never scrolls on its own. Today, pressing down from the last visible row selects the next row off-screen and the viewport stays where it is. A following `KeyEnter` then reports a row the user never saw highlighted.

I want one private helper that selects a row by index and then calls `listViewResult.EnsureVisible(index)`. All four selection points in `SelectPrev` and `SelectNext` will go through it. Adding `EnsureVisible` inline at each of the four places would work too, but it would repeat the same pair of lines four times. A helper also keeps any later change to how a row is shown as selected in one spot. Going through `EnsureVisible` instead of setting `TopItem` directly scrolls only when needed, so moving inside the visible window does not make the list jump.

The edge cases stay as they are. With no rows, both methods still do nothing, because the `Items.Count != 0` guard comes before any call. At the first or last row, the `next >= 0` and `next < Items.Count` checks still stop the move, so the helper never gets an out-of-range index. `MultiSelect` is false, so selecting a new row still deselects the old one, and `OnSelectChange` still recolours both. No caller-facing signature changes. The text boxes that subscribe `SelectPrev`, `SelectNext` and `KeyEnter` keep working unchanged.

A test should fill the list with more rows than fit in the maximum height and call `SelectNext` repeatedly. It should check that the selected item's bounds lie inside the ListView's client area after each step. It should then call `SelectPrev` back to the top and check that `TopItem` returns to row 0. When all rows fit, `TopItem` should stay row 0 throughout.

@@ -55,7 +55,7 @@
             ListView.SelectedListViewItemCollection selList = listViewResult.SelectedItems;
             if (selList.Count == 0 && listViewResult.Items.Count != 0)
             {
-                listViewResult.Items[0].Selected = true; 
+                SelectRow(0);
                 return;
             }
 
@@ -65,7 +65,7 @@
                 int next = cur - 1;
                 if (next >= 0)
                 {
-                    listViewResult.Items[next].Selected = true;
+                    SelectRow(next);
                 }
             }
             
@@ -77,7 +77,7 @@
             ListView.SelectedListViewItemCollection selList = listViewResult.SelectedItems;
             if (selList.Count == 0 && listViewResult.Items.Count != 0)
             {
-                listViewResult.Items[0].Selected = true;
+                SelectRow(0);
                 return;
             }
 
@@ -87,7 +87,7 @@
                 int next = cur + 1;
                 if (next < listViewResult.Items.Count)
                 {
-                    listViewResult.Items[next].Selected = true;
+                    SelectRow(next);
                 }
             }
         }
@@ -127,6 +127,16 @@
                 labelTips.Show();
                 ResetTipsLabPos();
             }
+        }
+
+        /// <summary>
+        /// Selects the row at the given index and scrolls the list so that row is in view, since
+        /// the control's height is capped and keyboard navigation can move past the visible rows.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            listViewResult.Items[index].Selected = true;
+            listViewResult.EnsureVisible(index);
         }
 
         /// <summary>
